PushRadioButtonEx repeats itself more than a class this small should. It spells out its own type five times across the property registrations and the default style key setup. If the class is ever copied or renamed by hand, one stale mention can still compile and quietly register a property or style against the wrong control. Its one-statement accessors also carry braces and returns that bury what they do. Please have the class state its own type in one place and make the simple members shorter. Property names, signatures, defaults and styling must all stay as they are.

PushRadioButtonEx is mostly registration work. It joins the two icon properties from PushButton through AddOwner, registers an attached bool called IsChecked, and overrides the metadata of the default style key. Each of those steps has to say which class it is done for, and each says it with its own typeof(PushRadioButtonEx): once per AddOwner call, once in RegisterAttached, and twice in the static constructor, so five times in total. Nothing ties those five together, although they must always agree.

The risk is quiet rather than loud. All of these parameters accept any Type, so the compiler has no opinion on which one is passed. A class like this is probably written by starting from a similar control, and if one mention keeps the old name the code still builds. In the style key call a wrong second argument would make the control look up another control's default style, and a wrong owner in an AddOwner call would attach the icon property to the wrong class. With one statement of the type there is only one thing to get right.

So I want a private static readonly Type field, OwnerType, that all five uses read. I considered passing the type through a small helper that wraps AddOwner and RegisterAttached, but there are only three registrations and they take different arguments, so a helper would hide more than it saves. A const is not possible for a Type value. MethodBase lookups at run time would be slower and harder to read than one typeof. Type lives in System, which the file does not import, so a using directive for it has to come along.

The one real trap is initialisation order. C# runs static field initialisers in textual order, and the static constructor body only after all of them. OwnerType therefore has to stand above NormalIconProperty. If it stood below the property fields, AddOwner would receive null and throw, and the class would fail with a type initialisation error the first time it is used. That is easy to cause later by sorting members, so the field gets a short comment saying why it comes first. The static constructor is safe in any case.

The second kind of repetition is ceremony. The get and set of NormalIcon and PressedIcon, GetIsChecked, SetIsChecked and the static constructor each hold exactly one statement wrapped in a block. Expression bodies say the same with less around them. They need C# 7 for accessors and constructors; I believe the project already compiles with that, but it is worth confirming the language version before relying on it. In GetIsChecked the remark about the missing explicit default is still true, so it stays beside the expression it explains.

I keep the attached property's name as the literal "IsChecked". It is tempting to write nameof(IsChecked), but in this class that name resolves to the instance property inherited through RadioButton, not to the attached one, so it would suggest a link that does not exist. I also keep OnChanged as a named callback passed to PropertyMetadata, because folding it into the registration would make that statement longer, which is the opposite of the aim. The argument list of RegisterAttached simply fits on one line once the owner is short.

Nothing a caller sees should move. Take a fresh element that nobody has set the attached value on: today GetIsChecked unboxes the bool type's default and returns false, and the expression form evaluates the same cast on the same GetValue call and also returns false. After SetIsChecked(element, true) both forms return true.

The icons behave likewise. Assigning the string "play" to NormalIcon calls SetValue with NormalIconProperty and that string, now as before, and reading it back gives "play" as an object. For the style key, the present call passes the PushRadioButtonEx type twice; the new one passes the same Type instance twice, since typeof always yields one object per type. The default key therefore still resolves to this control's own style. OwnerType is private, so it adds nothing to the public surface.

A useful test constructs the control on an STA thread, which alone proves the static initialisers ran in a working order. It should then check that IsCheckedProperty.OwnerType is PushRadioButtonEx, that the attached value reads false before it is set and true after it is set to true, and that both icon properties return what was assigned. Reading the default value of the style key metadata for this type and comparing it with typeof(PushRadioButtonEx) would pin the last of the five uses.

@@ -3,6 +3,7 @@
  * change callback copies the value into the real IsChecked of any ToggleButton it is set on. The
  * copy runs only from the attached property to the button, never back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,47 +12,45 @@
 {
     public class PushRadioButtonEx : RadioButton
     {
+        // The class every registration below is made for. Static fields are initialised in
+        // textual order, so this one must stay above the dependency properties; otherwise
+        // they would be registered with a null owner and the type would fail to load.
+        private static readonly Type OwnerType = typeof(PushRadioButtonEx);
+
         public static readonly DependencyProperty NormalIconProperty =
-            PushButton.NormalIconProperty.AddOwner(typeof(PushRadioButtonEx));
+            PushButton.NormalIconProperty.AddOwner(OwnerType);
         public static readonly DependencyProperty PressedIconProperty =
-            PushButton.PressedIconProperty.AddOwner(typeof(PushRadioButtonEx));
+            PushButton.PressedIconProperty.AddOwner(OwnerType);
 
         // IsCheckedプロパティ(値が無いってばよ…)
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.RegisterAttached(
-                "IsChecked",
-                typeof(bool),
-                typeof(PushRadioButtonEx),
-                new PropertyMetadata(OnChanged));
+                "IsChecked", typeof(bool), OwnerType, new PropertyMetadata(OnChanged));
 
         public object NormalIcon
         {
-            get { return GetValue(NormalIconProperty); }
-            set { SetValue(NormalIconProperty, value); }
+            get => GetValue(NormalIconProperty);
+            set => SetValue(NormalIconProperty, value);
         }
 
         public object PressedIcon
         {
-            get { return GetValue(PressedIconProperty); }
-            set { SetValue(PressedIconProperty, value); }
+            get => GetValue(PressedIconProperty);
+            set => SetValue(PressedIconProperty, value);
         }
 
         /// <summary>
         /// 値取得
         /// </summary>
-        public static bool GetIsChecked(DependencyObject obj)
-        {
+        public static bool GetIsChecked(DependencyObject obj) =>
             // The attached property has no explicit default, so it reads false until set.
-            return (bool)obj.GetValue(IsCheckedProperty);
-        }
+            (bool)obj.GetValue(IsCheckedProperty);
 
         /// <summary>
         /// 値設定
         /// </summary>
-        public static void SetIsChecked(DependencyObject obj, bool value)
-        {
+        public static void SetIsChecked(DependencyObject obj, bool value) =>
             obj.SetValue(IsCheckedProperty, value);
-        }
 
         /// <summary>
         /// バインド値変更時のコールバック
@@ -67,12 +66,8 @@
             }
         }
 
-        static PushRadioButtonEx()
-        {
+        static PushRadioButtonEx() =>
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
-                typeof(PushRadioButtonEx),
-                new FrameworkPropertyMetadata(typeof(PushRadioButtonEx))
-            );
-        }
+                OwnerType, new FrameworkPropertyMetadata(OwnerType));
     }
 }
